Fade speed depends on frame rate today. The storyboard overlay moves by a fixed 0.01 per frame, so a full fade takes about 1.7 seconds at 60 fps and twice that at 30 fps, and nobody can ask for a shorter or longer one. Let the length be chosen in seconds, both as an inspector default on the component and per call when starting a fade in or out, and have it hold at any frame rate. Setups that choose no length should keep today's pace. Every fade should finish exactly clear or exactly opaque, with no overshoot.

The overlay's m_Alpha is moved inside Update by a literal 0.01, subtracted for a fade-in and added for a fade-out. Nothing in that arithmetic looks at time, so the length of a fade is really a count of frames. From 1 to 0 that is about 100 frames: roughly 1.7 seconds at 60 fps, 3.3 seconds at 30 fps and 0.7 seconds at 144 fps. For a cinematic cut, where the fade has to fit the shot, the author has neither a stable length nor a way to ask for a different one.

What I want is a length in seconds, with the step per frame worked out from it. If a full fade covers an alpha range of 1, the step is Time.deltaTime divided by the duration. With a duration of 2 seconds, a steady 60 fps gives about 0.0083 per frame and needs about 120 frames, while 30 fps gives about 0.0167 and needs about 60. Both come to 2 seconds. Under the present lines the same two machines take 1.7 and 3.3 seconds.

The simplest alternative is to expose the 0.01 as a serialized step. That would let someone make a fade faster, but it would still be tied to frame rate, and a value like 0.008 tells an author very little. Multiplying the existing step by a speed factor has the same weakness. Seconds are what someone timing a shot thinks in, so that is the unit I expose.

The length has to be available in two ways. An inspector value suits handlers placed by hand, but the shot code also creates this component at runtime with AddComponent, where nobody has had a chance to fill in a field beforehand. So I also let the caller pass a duration when starting a fade. The calls without one use the inspector default, which keeps both routes on a single path.

I prefer overloads to an extra optional parameter on the existing methods. FadeInCamera() and FadeOutCamera(bool next = true) are public on a MonoBehaviour, so scene events may be bound to them by signature; whether any are still has to be checked. Keeping both signatures as they are avoids the question. Overload resolution stays clear too: FadeOutCamera() and FadeOutCamera(false) can only match the old method, because the new one requires both a bool and a float.

The default needs care. If I turned every fade into a timed one of 1.7 seconds, a project running at 30 or 144 fps would see all its fades change length without asking. I therefore leave the default at zero and treat zero or anything below it as "keep the fixed 0.01 per frame". This also rules out dividing by zero. The cost is that frame-rate dependence remains until someone picks a length, which I accept for an option that should not disturb existing shots.

Overshoot matters more once steps vary. Today alpha is tested before it is moved, so a fade-in at 0.005 lands on -0.005 and a fade-out at 0.995 lands on 1.005. That is barely noticeable at 0.01, but a duration of 0.05 seconds at 60 fps gives a step of about 0.33, and one long frame can give far more. Mathf.MoveTowards with the bound as target stops exactly there, so the same two inputs give 0 and 1. I use it for the fixed step as well, since a fade that ends slightly past its bound helps nobody.

I pass the current stroyBoard.m_Alpha to MoveTowards rather than the storyBoardAlpha copy taken just before. If both direction flags happen to be set in the same frame, the present code applies the second step on top of the first, and reading the live value keeps that behaviour. Starting from the copy would silently make the fade-out win, which is a different decision from the one I am making here.

Some consequences are worth stating. The duration describes the full range, so a fade-in starting at 0.5 with a 2 second duration takes about 1 second. Time.deltaTime follows the time scale, so a timed fade halts while the game is paused by a zero time scale, whereas the fixed step carries on. The chosen duration is stored as soon as a fade is requested, so a fade already running takes up the new pace at once. Because the fading and direction flags are serialized, a fade can also be switched on from the inspector without any call, so Awake copies the default into the active duration.

A test should pin the unset case first: starting at 1 with no duration, one stepping frame leaves alpha at 0.99. Next, a 2 second fade should take about 2 seconds at two different frame rates. Then a very short duration should end at exactly 0 or 1 and never go past it. Last, a call with its own duration followed by one without should return to the inspector default, since each call sets the active value afresh.

@@ -23,14 +23,38 @@
     /// </summary>
     [SerializeField] private bool fading;
     [SerializeField] private bool moveToNext = true;
+    /// <summary>
+    /// Seconds a full fade takes when the caller gives no duration; zero or less keeps the fixed
+    /// step of 0.01 per frame.
+    /// </summary>
+    [SerializeField] private float defaultFadeDuration;
+    /// <summary>
+    /// Duration used by Update; every call that starts a fade sets it again.
+    /// </summary>
+    private float fadeDuration;
     
     void Awake()
     {
+        // Covers fades switched on through the serialized flags, without a call.
+        fadeDuration = defaultFadeDuration;
         stroyBoard = GetComponent<CinemachineStoryboard>();
     }
 
+    /// <summary>
+    /// Fades in with the default duration set in the inspector.
+    /// </summary>
     public void FadeInCamera()
     {
+        FadeInCamera(defaultFadeDuration);
+    }
+
+    /// <summary>
+    /// Fades in at a pace that takes duration seconds for the full alpha range, so a fade that
+    /// starts part way is shorter. Zero or less uses the fixed step per frame.
+    /// </summary>
+    public void FadeInCamera(float duration)
+    {
+        fadeDuration = duration;
         fading = true;
         StartCoroutine(FadeInWithDelay());
     }
@@ -41,6 +65,17 @@
     /// </summary>
     public void FadeOutCamera(bool next = true)
     {
+        FadeOutCamera(next, defaultFadeDuration);
+    }
+
+    /// <summary>
+    /// Fades out at a pace that takes duration seconds for the full alpha range, so a fade that
+    /// starts part way is shorter. Zero or less uses the fixed step per frame. The next argument
+    /// works as in the overload without a duration.
+    /// </summary>
+    public void FadeOutCamera(bool next, float duration)
+    {
+        fadeDuration = duration;
         // Both branches start the same fade-out; they differ only in moveToNext and the log line.
         if (next)
         {
@@ -100,15 +135,17 @@
                 stroyBoard = GetComponent<CinemachineStoryboard>();
             }
             
-            // Alpha is read before stepping, so the last step can pass the bound by less than
-            // 0.01; at 0.01 per frame a full fade takes about 100 frames, roughly 1.7 seconds at
-            // 60 fps.
+            // Alpha is read before stepping, so a fade ends on the frame after it reaches the
+            // bound; MoveTowards keeps the last step from passing it.
             storyBoardAlpha = stroyBoard.m_Alpha;
+            // With a duration the step follows the frame time. Without one it is 0.01 per frame,
+            // so a full fade takes about 100 frames, roughly 1.7 seconds at 60 fps.
+            float step = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 0.01f;
             if (fadeIn)
             {
                 if (storyBoardAlpha > 0)
                 {
-                    stroyBoard.m_Alpha -= 0.01f;
+                    stroyBoard.m_Alpha = Mathf.MoveTowards(stroyBoard.m_Alpha, 0, step);
                 }
                 else
                 {
@@ -121,7 +158,7 @@
             {
                 if (storyBoardAlpha < 1)
                 {
-                    stroyBoard.m_Alpha += 0.01f;
+                    stroyBoard.m_Alpha = Mathf.MoveTowards(stroyBoard.m_Alpha, 1, step);
                 }
                 else
                 {
